Placement cuts the ring into wrapping 256-unit cells, but the only way to get placement randomness is to hash raw cell indices. A cell index of -1 and the last cell hash differently, so anything placed by position can show a break where the ring closes. I want a way to go from a position along the ring to its wrapped cell. I also want hash and unit lookups that treat indices past either end of the ring as the same cells.

Today the class offers AlongCells to count the cells around the circumference and WrapCell to fold a cell index into [0, count). Hash and Unit are the random lookups, and they mix whatever x and y they are given. Nothing ties these pieces together. A caller that starts from a world position has to divide by PatchSize, floor and wrap on its own. Whenever a caller forgets to wrap, or a neighbour search steps across the seam, Hash(-1, y, …) and Hash(count-1, y, …) come out as unrelated numbers even though they name the same patch of ground. The header comment promises indices that wrap around, but the hash side does not honour that.

I want two additions. The first is a position-to-cell function that returns an index already inside [0, AlongCells(circumference)). The second is wrapped forms of Hash and Unit that take the cell count and fold the x (along) index through WrapCell before mixing. I treat x as the along axis; that probably matches how callers pass cell coordinates. I leave Hash and Unit themselves untouched. Changing them would alter every value already produced for out-of-range indices, and callers rely on those values staying the same. The wrapped forms give identical results for indices already in range, because WrapCell leaves them alone. UnitWrapped keeps Unit's +0.5 mapping, so it stays strictly inside (0,1).

For CellAt I avoid casting the raw quotient to long before wrapping. A large position would make that cast overflow. Instead I floor in double, take the remainder by count in double, and add count when the result is negative. Floored values are whole numbers, so the double remainder is exact. The result lies in (-count, count), which keeps the final cast safe. NaN and infinite positions have no meaningful cell, and I return 0 for them. Negative zero floors to -0, whose remainder is -0. That is not below 0, so it casts to 0, as it should. The count comes from AlongCells and is never below 1, so CellAt cannot divide by zero. The wrapped hash forms take count from the caller, and a count of 0 would throw DivideByZeroException inside WrapCell. I document that count must be at least 1 rather than invent a fallback.

For example, take a circumference of 1000, which gives 4 cells. A position of -10 gives -10/256 ≈ -0.039, which floors to -1. The remainder -1 plus 4 gives cell 3. A position of 1030 gives ≈ 4.02, which floors to 4 and wraps to 0. With the present functions, Unit(-1, 5, seed, salt) and Unit(3, 5, seed, salt) are independent draws. With the new lines, UnitWrapped(-1, 5, 4, seed, salt) equals UnitWrapped(3, 5, 4, seed, salt), and both equal Unit(3, 5, seed, salt).

Tests should check the following. CellAt(-10, 1000) is 3 and CellAt(1030, 1000) is 0. CellAt on NaN or infinity gives 0. HashWrapped and UnitWrapped agree across the seam for x = -1 and x = count-1. For in-range x they match Hash and Unit exactly. The header comment should also name the new lookups so it keeps describing the class truthfully.

@@ -1,7 +1,9 @@
 /*
  * Deterministic placement math. The ring's circumference is cut into 256-unit cells whose indices
  * wrap around, and a mixing hash of cell coordinates, seed and salt gives repeatable pseudo-random
- * numbers. Weight turns a terrain sample and a climate blend into a density weight for a placement
+ * numbers. CellAt finds the wrapped cell for a position along the ring, and the wrapped hash
+ * variants fold the along index first so the ring's seam repeats like any other cell boundary.
+ * Weight turns a terrain sample and a climate blend into a density weight for a placement
  * mode.
  */
 using System;
@@ -17,12 +19,31 @@
  /// gives (-1+4)%4 = 3.
  /// </summary>
  public static long WrapCell(long cell,long count)=>((cell%count)+count)%count;
+ /// <summary>
+ /// Cell holding a position along the ring, already wrapped into [0, AlongCells(circumference)).
+ /// Example: a circumference of 1000 and a position of -10 give floor(-0.039) = -1, which wraps to
+ /// 3; a position of 1030 gives floor(4.02) = 4, which wraps to 0. NaN or infinite positions give 0.
+ /// </summary>
+ public static long CellAt(double along,double circumference){
+  long count=AlongCells(circumference);
+  if(double.IsNaN(along)||double.IsInfinity(along))return 0;
+  double cell=Math.Floor(along/PatchSize)%count;
+  return (long)(cell<0?cell+count:cell);}
  public static uint Hash(long x,long y,int seed,int salt){long h=unchecked(x*-7046029288634856825L^y*-4417276706812531889L^(uint)seed^(uint)salt);h=unchecked((h^(long)((ulong)h>>33))*-49064778989728563L);h=unchecked((h^(long)((ulong)h>>33))*-4265267296055464877L);return (uint)(h^(long)((ulong)h>>32));}
  /// <summary>
  /// The +0.5 keeps results strictly inside (0,1): hash 0 maps just above 0, and hash 4294967295
  /// maps just below 1.
  /// </summary>
  public static double Unit(long x,long y,int seed,int salt)=>(Hash(x,y,seed,salt)+0.5)/4294967296.0;
+ /// <summary>
+ /// Hash with the along index x wrapped by count first, so cell -1 and cell count-1 share a value
+ /// and the ring's seam shows no break. Count must be at least 1, as AlongCells guarantees.
+ /// </summary>
+ public static uint HashWrapped(long x,long y,long count,int seed,int salt)=>Hash(WrapCell(x,count),y,seed,salt);
+ /// <summary>
+ /// Unit with the along index wrapped as in HashWrapped; results stay strictly inside (0,1).
+ /// </summary>
+ public static double UnitWrapped(long x,long y,long count,int seed,int salt)=>(HashWrapped(x,y,count,seed,salt)+0.5)/4294967296.0;
  /// <summary>
  /// Polar, ice and ocean samples always get 0. Shelf allows only dry rubble. A negative or NaN
  /// forestMargin blocks forest and undergrowth. Unknown modes count as any dry ground.
